On the formation board, the left and right buttons and the swipe move through every formation type in turn, including types that have no formations. Landing on one leaves the player with an empty list while the label still names the type from the page before, which is misleading.

Paging should pass over such types and stop at the nearest one in that direction that has something to pick, still wrapping round at the ends. If no other type has formations, paging should leave the current page as it is, and both buttons should be shown as unavailable.

The board keeps the type on show in formationType_, and the two click methods move it by one enum value. Left subtracts one and wraps from _442 to _523; right adds one and wraps from _523 to _442. Neither asks whether the type it arrives at has any formations. They store the new value and start reloadFormations with it, so an empty type is treated as a page like any other.

The label is what makes that page misleading. It is written once per formation, from formation.typeName, and the comment above that assignment says outright that a type with no formations leaves the previous page's text. The player then probably sees no tiles at all under the name of the type they have just left. Since flagOfIe is set true at once for such a type, the next tap does move on, but nothing tells the player that the blank page is not a fault.

Take a board showing _442 when _523 has no formations. Today a left tap sets formationType_ to _523, reloads, and leaves the _442 name over an empty list. With the new behaviour the same tap looks at _523, finds nothing, looks at the value just before it, and stops there if that type has a formation. The label then takes its text from a formation that belongs to the page. If several neighbouring types are empty, the search simply goes on past all of them.

The other case worth working through is a board where only _442 has formations. Today a right tap goes to _442 plus one and shows an empty page, and the player has to turn back or tap through every remaining type to get home. In the new version the search visits each other type once, finds none, and hands back _442. The turn method sees that the type has not changed and returns without rebuilding, so the tiles and the scroll position are not disturbed.

In that same situation the buttons should not look as if they lead somewhere. Start already knows the lineup's type by the time it launches the first reload, so it can ask whether the search finds a type different from the current one and set interactable on both buttons from the answer. Asking in one direction is enough: the search covers every other type whichever way it runs, so left and right always agree on whether another page exists.

The smaller remedy would be to clear the label when a type is empty. That stops the wrong name but still gives the player a page with nothing on it to pick, on a board whose only purpose is picking. I could also build a list of usable types when the board opens and page by index, but then the position in that list and formationType_ would have to be kept in step. Searching from formationType_ keeps one piece of state and reuses the stepping rule that is already there.

The price is that the formations are read through createBySource on each page turn as well as in the reload, and once more in Start. A page turn is a single tap or swipe, so I accept that rather than hold on to formation objects for the life of the board. The elements probably come from static game data, in which case both reads agree.

The search has to be bounded. Stepping until a filled type turns up would never end if the source held no formations, so I count the types between _442 and _523 from their enum values and look at no more than the others. This leans on the values being consecutive, which the paging already depends on and its comment already states; that comment moves along with the stepping. The step itself keeps the literal plus one and minus one, in two branches, as it is written now.

Both click methods stay public with the same names and no parameters, because PRIVORARotate3DLineup calls them for the swipe. That is also why switching the buttons off is not sufficient on its own: a swipe does not go through the button, so the shared turn method must refuse a pointless turn itself. The check on flagOfIe moves into that method unchanged, so a tap made while a page is still being built is ignored as before. The comment on the label has to change too, since paging no longer reaches a type that would leave the old text behind.

A test should pin down four things. With every type filled, left from _442 gives _523 and right from _523 gives _442, as today. With _523 empty, left from _442 stops at the nearest filled value below it. With only one filled type, both buttons are not interactable and a direct call to either click method leaves formationType_ and the tiles alone. And a call made while flagOfIe is false changes nothing.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Formation board: pages through the formation types, lists the formations of each type, and on
 /// confirm saves the picked formation for the lineup (PRIVORASetLineupFormationWrapper), re-places
-/// the cards and closes. The left and right buttons (or the swipe of PRIVORARotate3DLineup) page.
+/// the cards and closes. The left and right buttons (or the swipe of PRIVORARotate3DLineup) page,
+/// passing over types that have no formations.
 /// </summary>
 public class PRIVORAChangeFormationBoard : PRIVORAMaskBehaviour
 {
@@ -36,6 +37,9 @@
 
     private PRIVORALineupBoard lineupBoard_;
     private PRIVORALineup lineup_;
+    /// <summary>
+    /// The type on show: first the type of the lineup's formation, then whatever paging turns to.
+    /// </summary>
     private DFCformationType formationType_ = DFCformationType._442;
     /// <summary>
     /// formation_ starts as the lineup's formation and afterwards holds the last tile picked, even
@@ -65,6 +69,10 @@
         goSureButton_.onClick.AddListener(goSureButton_click);
         formation_ = lineup_.formation;
         formationType_ = formation_.type;
+        // With no other type to turn to, both buttons are switched off.
+        bool canPage = nextFilledType(true) != formationType_;
+        goLeftButton_.interactable = canPage;
+        goRightButton_.interactable = canPage;
         StartCoroutine(reloadFormations(formationType_));
     }
 
@@ -98,8 +106,8 @@
             {
                 selectedItem_ = item;
             }
-            // Every formation overwrites the label, so it ends on the last one's typeName; a type
-            // with no formations leaves the previous page's text.
+            // Every formation overwrites the label, so it ends on the last one's typeName. Paging
+            // never turns to a type with no formations, so the label follows every page turn.
             formationInfoText_.text = formation.typeName;
             // Tiles appear one per frame and flagOfIe stays false until the loop ends; a type with
             // no formations sets it true at once.
@@ -110,24 +118,57 @@
 
     public void goLeftButton_click()
     {
+        turnPage(false);
+    }
+
+    public void goRightButton_click()
+    {
+        turnPage(true);
+    }
+
+    private void turnPage(bool forward)
+    {
         if (!flagOfIe)
         {
             return;
         }
+        DFCformationType nextType = nextFilledType(forward);
+        // The swipe gets here even when the buttons are switched off.
+        if (nextType == formationType_)
+        {
+            return;
+        }
+        formationType_ = nextType;
+        StartCoroutine(reloadFormations(formationType_));
+    }
+
+    /// <summary>
+    /// The nearest type in the paging direction that has formations, or the type on show when no
+    /// other type has any.
+    /// </summary>
+    private DFCformationType nextFilledType(bool forward)
+    {
+        PRIVORAFormation[] formations = PRIVORAEntityFactory.createBySource<PRIVORAFormation>().ToArray();
         // Paging relies on the formation types being consecutive enum values from _442 to _523:
         // left subtracts one, and _442 wraps round to _523, as right wraps _523 to _442.
-        formationType_ = formationType_ == DFCformationType._442 ? DFCformationType._523 : formationType_ - 1;
-        StartCoroutine(reloadFormations(formationType_));
-    }
-
-    public void goRightButton_click()
-    {
-        if (!flagOfIe)
-        {
-            return;
-        }
-        formationType_ = formationType_ == DFCformationType._523 ? DFCformationType._442 : formationType_ + 1;
-        StartCoroutine(reloadFormations(formationType_));
+        int typeCount = (int)DFCformationType._523 - (int)DFCformationType._442 + 1;
+        DFCformationType type = formationType_;
+        for (int i = 1; i < typeCount; i++)
+        {
+            if (forward)
+            {
+                type = type == DFCformationType._523 ? DFCformationType._442 : type + 1;
+            }
+            else
+            {
+                type = type == DFCformationType._442 ? DFCformationType._523 : type - 1;
+            }
+            if (formations.Any(a => a.type == type))
+            {
+                return type;
+            }
+        }
+        return formationType_;
     }
 
     /// <summary>
